The filtered symbol enumerator only walks forward. Code that needs the matching symbols from last to first, for example to find the latest matching declaration or to unwind in reverse, has to copy every match into a temporary list and reverse it. That allocates and goes through the whole collection even when only the last one or two matches are wanted. The enumerator should be able to run from the end of the collection toward the start, with the same filter and the same behaviour for `Reset` and `foreach`. Existing forward enumeration must behave exactly as it does now.

Right now the enumerator keeps a cursor `_index` into `_basis` and a snapshot `_count` taken from `_basis.Count`. `Reset` puts the cursor at -1 and refreshes the count. `MoveNext` returns false once the cursor has reached `_count`. Otherwise it steps forward until it lands on a symbol that `_filter.Matches` accepts, or runs off the end. `Current` simply indexes `_basis` at the cursor. The traversal order is fixed by the -1 start and the `_index++` step, and no caller can change it.

The enumerator already does the work a reverse walk needs. It indexes `_basis` directly and skips non-matching entries in a loop, so a backwards walk is the same loop with the start point, the step and the end test mirrored. Building a list of all matches and reversing it would throw away the lazy, allocation-free nature of the class. A caller that wants only the last match would still pay for a scan of the whole collection.

I considered a separate reverse enumerator class. Most of this class would be duplicated, though: `Current`, `Dispose`, the non-generic `IEnumerator.Current` and the keep-alive calls are the same in both directions. A single boolean chosen at construction and stored in a new field `_reverse` keeps one class and one set of semantics. The direction is fixed for the life of the enumerator. Letting it flip in the middle of a walk would make the meaning of `Current` and `Reset` unclear, so I won't allow that.

Construction stays compatible. The existing two-argument constructor becomes a thin forward to a new three-argument one that passes `false`. The existing call `new FilteredEnumerator(_basis, _filter)` therefore compiles and behaves as before. The three-argument constructor stores `_reverse` before it calls `Reset`. That order matters, because `Reset` now reads the flag to choose its starting point. I mark the new boolean parameter with `MarshalAs(UnmanagedType.U1)` to match how the file already declares its boolean parameter and return. I also add a read-only `IsReversed` property so code holding an enumerator can tell which way it runs.

`Reset` now has to take the count before it places the cursor, because the reverse start point is `(int)_count`, one past the last element. That mirrors the forward start of -1, which is one before the first. In forward mode the resulting state is the same as today: the cursor is -1 and the count is refreshed. Only the order of the two assignments changes. The keep-alive call after them stays as it is.

`MoveNext` gets a reverse branch ahead of the existing forward code. In reverse, the finished state is a cursor below zero. Once the cursor is there, the method returns false straight away and does not step further, like the forward guard at `_count`. Otherwise it decrements the cursor at least once and keeps going while the cursor is non-negative and the filter rejects the symbol. It returns whether the cursor is still non-negative. The forward branch below keeps its code exactly as it is.

A worked example: say `_basis` holds four symbols a, b, c, d, and the filter accepts only b and d. Forward, `Reset` gives cursor -1 and count 4. The first `MoveNext` goes to 0 (a, rejected) and then to 1 (b, accepted) and returns true. The next goes to 2 (c) and then to 3 (d) and returns true. The third goes to 4, stops because 4 is not below 4, and returns false. In reverse, `Reset` gives cursor 4. The first `MoveNext` goes to 3 (d) and returns true. The next goes to 2 (c, rejected) and then to 1 (b) and returns true. The third goes to 0 (a, rejected) and then to -1, and returns false. Any later call returns false immediately because of the guard.

Now the edge cases. With an empty collection in reverse, the cursor starts at 0, which is not below zero, so the first `MoveNext` decrements to -1, the loop ends without calling the filter, and the method returns false. That matches the forward case, where -1 steps to 0, which equals the count, and the method returns false. If the collection changes after `Reset`, both directions work from the `_count` snapshot exactly as the forward walk does today. `Current` read before the first `MoveNext` or after the end indexes out of range in either direction. That is unchanged behaviour, and the reverse walk gains no new guarantee there. The `(int)_count` cast already appears in the forward code, so the reverse start adds no new conversion concern.

I also need to fix the documentation, because several comments describe only forward movement. The class summary says `MoveNext` "increments" to the next matching element. The `Reset` summary says it goes to the first filtered element. The `MoveNext` return description speaks only of reaching the end of the collection. Each of these is rewritten to describe "next in enumeration order" and to mention the reverse case, so none of them becomes false.

Tests should cover these cases. A reverse walk over a mixed collection must yield the matches in exactly the opposite order of the forward walk. `MoveNext` must keep returning false after the reverse walk is exhausted. `Reset` on a reversed enumerator must restart from the last element. An empty collection and a collection with no matches must both return false on the first call. The two-argument constructor must still enumerate forward and report `IsReversed` as false.

@@ -6,7 +6,7 @@
 namespace FendeVel.QKB.Grammar
 {
 	/// <summary>
-	/// Provides a managed enumerator for enumerating <see cref="ISymbol"/> objects that match a filter's criteria. Each call to the <see cref="MoveNext"/> method increments the enumerator to the next matching element. If there are no further matching elements, <see cref="MoveNext"/> returns <span class="keyword"><b><c>false</c></b></span>.<br></br><br></br>You can use a <span class="keyword">foreach</span> construct to enumerate the matching symbols.
+	/// Provides a managed enumerator for enumerating <see cref="ISymbol"/> objects that match a filter's criteria. Each call to the <see cref="MoveNext"/> method advances the enumerator to the next matching element in enumeration order. If there are no further matching elements, <see cref="MoveNext"/> returns <span class="keyword"><b><c>false</c></b></span>.<br></br><br></br>By default the symbols are enumerated from first to last; an enumerator created as reversed enumerates them from last to first (see <see cref="IsReversed"/>).<br></br><br></br>You can use a <span class="keyword">foreach</span> construct to enumerate the matching symbols.
 	/// </summary>
 	
 
@@ -26,24 +26,37 @@
 			}
 		}
 		/// <summary>
-		/// Resets the enumerator to the first filtered element in the collection.
+		/// Resets the enumerator so that the next call to <see cref="MoveNext"/> moves to the first filtered element in enumeration order (the last one in the collection when <see cref="IsReversed"/> is <span class="keyword"><b><c>true</c></b></span>).
 		/// </summary>
 		public virtual void Reset()
 		{
-			_index = -1;
 			_count = _basis.Count;
+			_index = _reverse ? (int)_count : -1;
 		#if !NET40
 			GC.KeepAlive(this);
 		#endif
 		}
 		/// <summary>
-		/// Advances the enumerator to the next filtered element in the collection.
+		/// Advances the enumerator to the next filtered element in enumeration order.
 		/// </summary>
-		/// <returns><span class="keyword"><b><c>true</c></b></span> if there is another subsequent matching element; <span class="keyword"><b><c>false</c></b></span> if the end of the collection has been reached.</returns>
+		/// <returns><span class="keyword"><b><c>true</c></b></span> if there is another subsequent matching element; <span class="keyword"><b><c>false</c></b></span> if the end of the collection (or its start, when <see cref="IsReversed"/> is <span class="keyword"><b><c>true</c></b></span>) has been reached.</returns>
 		
 		[return: MarshalAs(UnmanagedType.U1)]
 		public virtual bool MoveNext()
 		{
+			if (_reverse)
+			{
+				if (_index < 0)
+					return false;
+
+				do
+				{
+					_index--;
+				} while (_index >= 0 && !_filter.Matches(_basis[_index]));
+
+				return _index >= 0;
+			}
+
 			if (_index >= (int)_count)
 				return false;
 
@@ -60,16 +73,36 @@
 		{
 		}
 		internal FilteredEnumerator(ISymbols basis, ISymbolFilter filter)
+			: this(basis, filter, false)
+		{
+		}
+		/// <summary>
+		/// Creates an enumerator over the symbols of <paramref name="basis"/> that match <paramref name="filter"/>, in the given direction.
+		/// </summary>
+		/// <param name="reverse"><span class="keyword"><b><c>true</c></b></span> to enumerate from the last symbol to the first; <span class="keyword"><b><c>false</c></b></span> to enumerate from the first to the last.</param>
+		internal FilteredEnumerator(ISymbols basis, ISymbolFilter filter, [MarshalAs(UnmanagedType.U1)] bool reverse)
 		{
 			_basis = basis;
 			_filter = filter;
+			_reverse = reverse;
 			// Ready at once, so foreach can use it without a Reset first.
 			Reset();
+		}
+		/// <summary>
+		/// Gets a value indicating whether the enumerator runs from the last symbol of the collection to the first.
+		/// </summary>
+		public bool IsReversed
+		{
+			get
+			{
+				return _reverse;
+			}
 		}
 		private ISymbols _basis;
 		private ISymbolFilter _filter;
 		private int _index;
 		private uint _count;
+		private bool _reverse;
 		#region IEnumerator Members
 
 		object IEnumerator.Current
